The hover popup's per-popup state is not scoped to the popup that is showing. Every time a tooltip opens, the canvas mouse handlers, the capture-loss handler, the popup's mouse-leave handler and possibly the timer tick are subscribed again, and nothing ever unsubscribes them, so they pile up over a session. The popup also only ever ends the first lifetime it was given. A pointer that really sits at (0,0) keeps the popup open forever. Each popup should own its subscriptions, its pointer tracking and its lifetime, and all three should end together when that popup ends.

Today `OnShow` does its per-popup wiring inline. It subscribes `MouseMoved` to seven canvas mouse events, subscribes `Canvas_LostFocus` to `Canvas.LostMouseCapture`, adds `TimerOnTick` to the timer and adds `PopupOnMouseLeave` to the popup's `MouseLeave`. The only thing ever removed is the tick handler, in `ForceClose` and in the lifetime action set up by the `CurrentPopupDefinition` setter. The canvas and popup subscriptions live forever. After the third tooltip, the canvas carries three `MouseMoved` entries per event. `LostMouseCapture` carries three `Canvas_LostFocus` entries, so one capture loss queues three delayed `ForceClose` calls. `MouseLeave` runs `PopupOnMouseLeave` three times.

Those queued closes are attached to `EternalLifetime.Instance`. A close queued while one popup was showing can therefore fire 100 ms later against whatever popup is showing then. Because the handlers are never removed, capture losses long after a popup closed still queue closes.

The second problem is in `MyPopup`. The `Popup` getter builds it once and passes `myCurrentPopupDefinition` as it stands at that moment. The caller sets `CurrentPopupDefinition` and then touches `Popup.Child`, so the first definition is captured. If `Popup` is reached before any definition is set, the captured value is null. Every later session has its own definition, but `OnClosed` only ever checks the captured one, which is long terminated. `ForceClose` terminates the current definition itself, so that path works. A close that arrives any other way leaves the current lifetime alive, and `IsOurPopupShowing` stays true. The caller gates its tooltip logic on that property, so a stuck true matters.

The third problem is the "not yet tracked" test in `TimerOnTick`, which treats a pointer at exactly (0,0) as untracked. Canvas locations are world coordinates, and the origin is an ordinary place for the pointer to be. With the pointer resting there, every tick returns early and the timer never closes the popup. The sentinel also has to drift once the subscriptions are scoped, because `myCurrentMousePointD` would then keep the last position of the previous popup.

I want one place that owns a popup's subscriptions. `AttachHandlers` subscribes everything and builds a matching undo. `DetachHandlers` runs that undo once and forgets it. I store the undo as an `Action` that captures the canvas and the popup used for subscribing. Removal then goes to the same objects even if the mode's `Canvas` changes in the meantime. It also means I never have to name the canvas type in a field. `AttachHandlers` begins by calling `DetachHandlers`. A second `OnShow` while a popup is still up therefore swaps subscriptions rather than adding to them.

Detaching happens in two places, `ForceClose` and the lifetime action. The lifetime action is the path every ending goes through: `ForceClose`, `MyPopup.OnClosed` and a caller terminating the definition directly. `ForceClose` detaches too, which also covers a popup shown with no definition set, where there is no lifetime action to run. `DetachHandlers` clears the stored undo before invoking it, so the second call is a no-op.

For the tick I keep the timer reuse as it is. Before adding `TimerOnTick` I remove it once. `ForceClose` and the lifetime action already remove it, but a re-show without a close in between would otherwise double it, and two ticks per 100 ms would each run the close check.

For `MyPopup` I pass a `Func<LifetimeDefinition>` that reads the field at closing time instead of a value captured at construction. I considered recreating the popup whenever the definition changes. The caller assigns `Popup.Child` after setting the definition, so that could work. But it would throw away the WPF popup and its placement on every hover. It would also leave the old popup's handlers to manage, and other code may hold the `Popup` instance. Reading the current definition lazily keeps one popup and fixes the staleness. `MyPopup` is internal and only built here, so changing its constructor touches nothing else.

In `ForceClose`, setting `Popup.IsOpen = false` now makes `OnClosed` terminate the current definition. `ForceClose` then asks the same definition to terminate right after. That double call already happened for the first session under the old capture. I still guard it with `IsTerminated`, so the order of the two paths does not matter.

The capture-loss close is now queued on the current popup's lifetime when one exists, falling back to the eternal lifetime otherwise. A queued close then dies with the popup it was meant for and cannot hit a newer one. The fallback keeps today's behaviour for a popup shown without a definition.

For tracking, I replace the (0,0) sentinel with a flag. `MouseMoved` sets it, `OnShow` clears it, and the lifetime action clears it. `OnShow` also seeds `myCurrentMousePointD` with the hover location. `OnHide` and `PopupOnMouseLeave` read that field without any tracking check. Without the seed they would compare against the previous popup's last pointer, now that canvas events stop flowing between popups. The hover location is where the pointer is when the tooltip appears. It also equals `myToolTipLocation`, the top-left of the rectangle `SureNotInPopup` builds, so the seed does not by itself make `SureNotInPopup` report "outside". The tick still waits for a real mouse event before closing, as the present comment intends.

Take two examples. First, a pointer that rests at world (0,0) after the grace period, with the tooltip elsewhere and no extended area. Today every tick returns at the sentinel and the popup stays until something else closes it. With the flag, the first canvas event at (0,0) marks the pointer as tracked. The first tick after `myHoldOnStart` finds `SureNotInPopup()` true and no extended area, and calls `ForceClose`. Second, three tooltips in a row, each ended by `ForceClose`. Today the third leaves three `Canvas_LostFocus` subscriptions, and one capture loss queues three eternal closes. With scoped subscriptions there is exactly one subscription while the third popup shows, none after it closes, and at most one close queued per capture loss, bounded by that popup's lifetime.

Edge cases: `OnShow` returns early when the application is inactive or there is no content, and those paths attach nothing. A caller can terminate the lifetime without closing the popup. The action still detaches and resets state but, as today, does not close the popup. I leave that alone, because closing from inside the action would re-enter `OnClosed` during termination. The lifetime action from an older definition still runs whenever that definition ends, as it already does for the timer and `IsOurPopupShowing`. I keep that as it is, so callers see no change in when `IsOurPopupShowing` flips.

The other comments need updating. The one above the `MyPopup` construction claims it keeps the first definition. The one on `MyPopup` says it terminates "the given lifetime". The lifetime action's comment should say it unhooks the canvas and popup handlers and resets tracking. The header comment stays accurate. `OnShow` still routes canvas events to tracking and starts the timer, and `ForceClose` still ends the lifetime. The public surface the caller relies on does not change: `CurrentPopupDefinition`, `CurrentNodeSizeD`, `HoldOnStart`, `Popup` and `IsOurPopupShowing`.

A test should pin down several things. After showing and force-closing a popup N times, the canvas and popup hold no handlers from this mode. While a popup shows, each handler is present exactly once, even after two `OnShow` calls with no close between them. A pointer reported at (0,0) outside the tooltip closes the popup after the grace period. Closing the popup through `IsOpen` during a second session terminates that second definition and resets `IsOurPopupShowing`. A capture-loss close queued during one popup does not close the next one.

@@ -38,24 +38,37 @@
 
     private Popup myPopup;
     private DispatcherTimer myTimer;
+    /// <summary>
+    /// Set once a canvas mouse event has reported the pointer position for the current popup.
+    /// Until then the timer does not close the popup.
+    /// </summary>
+    private bool myMouseTracked;
+    /// <summary>
+    /// Undoes the canvas and popup subscriptions made for the current popup; null when none are
+    /// attached.
+    /// </summary>
+    private Action myDetachHandlers;
 
     public LifetimeDefinition CurrentPopupDefinition {
       set {
         myCurrentPopupDefinition = value;
         IsOurPopupShowing = true;
         // Runs when the popup lifetime ends, including when ForceClose or MyPopup terminates it.
-        // It unhooks the tick handler and clears the grace timer and the extended area.
+        // It unhooks the tick handler and the canvas and popup handlers, and clears the grace
+        // timer, the extended area and the pointer tracking.
         myCurrentPopupDefinition.Lifetime.AddAction(() => {
           if (myTimer != null) {
             myTimer.Stop();
             myTimer.Tick -= TimerOnTick;
           }
+          DetachHandlers();
           if (myInitialTimer != null) {
             myInitialTimer.Reset();
           }
           myInitialTimer = null;
           myHoldOnStart = 200;
           myExtendedSize = null;
+          myMouseTracked = false;
           IsOurPopupShowing = false;
         });
       }
@@ -72,9 +85,9 @@
     public Popup Popup {
       get {
         if (myPopup == null) {
-          // The popup is created only once, so MyPopup keeps whichever definition was set at first
-          // access, which may be null.
-          myPopup = new MyPopup(myCurrentPopupDefinition);
+          // The popup is created only once, so it reads the current definition when it closes
+          // rather than keeping the one that was set at first access.
+          myPopup = new MyPopup(() => myCurrentPopupDefinition);
         }
         return myPopup;
       }
@@ -84,6 +97,7 @@
 
     private void MouseMoved(object sender, Mouse2DEventArgs mouse2DEventArgs) {
       myCurrentMousePointD = mouse2DEventArgs.Location;
+      myMouseTracked = true;
     }
 
 
@@ -106,6 +120,10 @@
       myInitialTimer = new Stopwatch();
       myInitialTimer.Start();
       myToolTipLocation = location;
+      // A new popup starts from the hover location; the pointer counts as tracked only once a
+      // canvas mouse event has arrived for this popup.
+      myCurrentMousePointD = location;
+      myMouseTracked = false;
       
       
       var popupLocation = GetToolTipLocation(location);
@@ -122,27 +140,71 @@
       } else {
         myTimer.IsEnabled = true;
       }
+      AttachHandlers();
+
+      // Removing first keeps a single tick handler even when the previous popup was not closed.
+      myTimer.Tick -= TimerOnTick;
+      myTimer.Tick += TimerOnTick;
+      myTimer.Start();
+    }
+
+    /// <summary>
+    /// Routes the canvas mouse events to pointer tracking and hooks the popup handlers for the
+    /// current popup. Handlers of an earlier popup are removed first, so each handler is
+    /// subscribed at most once.
+    /// </summary>
+    private void AttachHandlers() {
+      DetachHandlers();
+      var canvas = Canvas;
+      var popup = Popup;
       // All these canvas mouse events feed MouseMoved, so each tick checks against the latest
       // pointer position.
-      Canvas.Mouse2DMoved += MouseMoved;
-      Canvas.Mouse2DExited += MouseMoved;
-      Canvas.Mouse2DClicked += MouseMoved;
-      Canvas.Mouse2DDragged += MouseMoved;
-      Canvas.Mouse2DPressed += MouseMoved;
-      Canvas.Mouse2DReleased += MouseMoved;
-      Canvas.Mouse2DLostCapture += MouseMoved;
-
-      Canvas.LostMouseCapture += Canvas_LostFocus;
-
-      myTimer.Tick += TimerOnTick;
-      myTimer.Start();
-      Popup.MouseLeave += PopupOnMouseLeave;
+      canvas.Mouse2DMoved += MouseMoved;
+      canvas.Mouse2DExited += MouseMoved;
+      canvas.Mouse2DClicked += MouseMoved;
+      canvas.Mouse2DDragged += MouseMoved;
+      canvas.Mouse2DPressed += MouseMoved;
+      canvas.Mouse2DReleased += MouseMoved;
+      canvas.Mouse2DLostCapture += MouseMoved;
+
+      canvas.LostMouseCapture += Canvas_LostFocus;
+
+      popup.MouseLeave += PopupOnMouseLeave;
+
+      // The canvas is captured here, so the handlers come off the same canvas they were added to.
+      myDetachHandlers = () => {
+        canvas.Mouse2DMoved -= MouseMoved;
+        canvas.Mouse2DExited -= MouseMoved;
+        canvas.Mouse2DClicked -= MouseMoved;
+        canvas.Mouse2DDragged -= MouseMoved;
+        canvas.Mouse2DPressed -= MouseMoved;
+        canvas.Mouse2DReleased -= MouseMoved;
+        canvas.Mouse2DLostCapture -= MouseMoved;
+
+        canvas.LostMouseCapture -= Canvas_LostFocus;
+
+        popup.MouseLeave -= PopupOnMouseLeave;
+      };
+    }
+
+    /// <summary>
+    /// Removes the subscriptions made by AttachHandlers, if any. Calling it again does nothing.
+    /// </summary>
+    private void DetachHandlers() {
+      var detach = myDetachHandlers;
+      myDetachHandlers = null;
+      if (detach != null) {
+        detach();
+      }
     }
 
     private void Canvas_LostFocus(object sender, RoutedEventArgs e)
     {
+      // The delayed close belongs to the popup showing now and is dropped when its lifetime ends,
+      // so it cannot close a later popup.
+      var definition = myCurrentPopupDefinition;
       myUIApplication.ShellLocks.QueueAt(
-        EternalLifetime.Instance,
+        definition != null ? definition.Lifetime : EternalLifetime.Instance,
         "ForceClosePopup",
         TimeSpan.FromMilliseconds(100),
         () => ForceClose());
@@ -151,9 +213,8 @@
     private void TimerOnTick(object sender, EventArgs eventArgs) {
       Popup.IsOpen = true;
       Popup.StaysOpen = true;
-      // A pointer at exactly (0,0) is treated as not yet tracked, so nothing closes until a mouse
-      // event has arrived.
-      if (myCurrentMousePointD.X == 0d && myCurrentMousePointD.Y == 0d) {
+      // Nothing closes until a canvas mouse event has reported the pointer for this popup.
+      if (!myMouseTracked) {
         return;
       }
       // Example: with myHoldOnStart at 500, ticks up to 500 ms return here, and the first tick
@@ -200,8 +261,10 @@
         myTimer.Tick -= TimerOnTick;
         myTimer.Stop();
       }
+      DetachHandlers();
       Popup.IsOpen = false;
-      if (myCurrentPopupDefinition != null) {
+      // Closing the popup may already have terminated the current definition.
+      if (myCurrentPopupDefinition != null && !myCurrentPopupDefinition.IsTerminated) {
         myCurrentPopupDefinition.Terminate();
       }
     }
@@ -224,13 +287,17 @@
     }
   }
   /// <summary>
-  /// A popup that terminates the given lifetime on closing, unless it is already terminated, so the
-  /// lifetime's cleanup also runs when the popup closes.
+  /// A popup that, on closing, terminates the lifetime definition that is current at that moment,
+  /// unless it is missing or already terminated, so the lifetime's cleanup also runs when the
+  /// popup closes.
   /// </summary>
   internal class MyPopup : Popup {
-    private readonly LifetimeDefinition myLifetimeDefinition;
-
-    public MyPopup(LifetimeDefinition lifetimeDefinition) {
+    private readonly Func<LifetimeDefinition> myLifetimeDefinition;
+
+    public MyPopup([NotNull] Func<LifetimeDefinition> lifetimeDefinition) {
+      if (lifetimeDefinition == null) {
+        throw new ArgumentNullException("lifetimeDefinition");
+      }
       myLifetimeDefinition = lifetimeDefinition;
       Margin = new Thickness(0d, 0d, 0d, 0d);
       AllowsTransparency = false;
@@ -239,8 +306,9 @@
 
     protected override void OnClosed(EventArgs e) {
       base.OnClosed(e);
-      if (myLifetimeDefinition != null && !myLifetimeDefinition.IsTerminated) {
-        myLifetimeDefinition.Terminate();
+      var definition = myLifetimeDefinition();
+      if (definition != null && !definition.IsTerminated) {
+        definition.Terminate();
       }
     }
   }
